The settings dialog breaks on stored values that are only slightly off. If the saved "recent projects" count is negative or above the spinner's maximum of 10, for example after a hand-edited or older config, opening the dialog throws. Once that happens the remaining options are never filled in.

The on/off flags are matched against exactly "true", so "True" or "true " with a trailing space shows the option as unchecked. Pressing OK then saves it as "false".

Opening the dialog should never fail on such values. Out-of-range counts should be brought into the allowed range, and flags should be read regardless of letter case or surrounding whitespace.

Today CfgForm_Load copies every setting from cfg into the controls. Each flag is turned into a check state with a strict comparison such as cfg.CmpHeader == "true". The result goes into the check box and, for the page-layout flags, through a chained assignment into the matching preview panel's Visible. The recent-projects count is assigned directly with LastOpenNum.Value = cfg.LastOpenNum. The comment above that line already says this throws ArgumentOutOfRangeException when the value lies outside Minimum (0) to Maximum (10).

So two kinds of input are handled badly. The first is a count outside 0..10, such as 15 or -1. That aborts Load at the LastOpenNum line, and LoadLastCh and LastLocationCh, which come after it, are never set from cfg. Depending on how the host surfaces exceptions raised from a Load handler, the dialog either fails to open or opens with those two boxes probably left in their designer state. In that second case, pressing OK would write those states back over the real settings. Either outcome is worse than simply showing the nearest valid count.

The second problem is any flag that is not byte-for-byte "true". The doc comment of CfgForm_Load says so plainly: null and "True" both leave the box unchecked. OkBtn_Click always writes lowercase "true"/"false", so values saved by this dialog round-trip fine. But a value written by hand, by another tool, or with stray whitespace is silently read as false. Because OkBtn_Click rewrites every flag, one OK click then turns that misread into a stored "false". The user loses a setting without touching it.

For the flags I want a single reading rule in one small static helper: null is false, otherwise the value is trimmed and compared with "true" ignoring case. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. These are fixed tokens, not user text, and ordinal comparison avoids culture surprises such as the Turkish dotted I. I deliberately do not start accepting "1", "yes" or similar. Nothing in this file writes such values, and widening the vocabulary would be guessing at a format. Routing all thirteen flag reads through the same helper keeps the preview panels consistent with their boxes, since the chained assignments stay as they are and only the right-hand side changes.

For the count, I could catch ArgumentOutOfRangeException around the assignment. But then I would still have to choose a value to show, and a try/catch hides the intent. Clamping against LastOpenNum.Minimum and LastOpenNum.Maximum is clearer. Reading the bounds from the control itself, rather than hard-coding 0 and 10, keeps the clamp correct if the designer range ever changes. Comparing the int against the decimal bounds works through the implicit int-to-decimal conversion, and the method returns decimal so it feeds Value directly.

With the current lines, cfg.LastOpenNum = 15 throws out of Load and the last two check boxes are not loaded. With the clamp, the spinner shows 10 and the rest of Load runs. A value of -1 shows 0, and 7 shows 7 as before. With the current lines, cfg.CmpHeader = "True" gives an unchecked chkCmpHeader and a hidden CmpHeaderP. With the helper, both come out checked and visible. " true " behaves the same way. "false", null and "" still give unchecked.

One consequence a caller can notice: after OK, cfg holds the cleaned values. OkBtn_Click stores (int)LastOpenNum.Value, so a loaded 15 comes back as 10. A flag read as "True" comes back as lowercase "true". Storno still leaves cfg untouched, because only OkBtn_Click writes to it. This normalisation seems right to me, since it turns a config that could crash the dialog into one that cannot. The only stored-format effect is that previously mixed-case flags now settle on the lowercase form the dialog already writes.

Some comments go stale and need mending. The CfgForm_Load summary currently promises that "True" leaves the box unchecked, which will no longer hold. The comment above the LastOpenNum assignment describes a throw that no longer happens. The OkBtn_Click summary should say the round trip now also absorbs case and whitespace and that the count is saved clamped. The comment on the int cast can note that the value is within range by then. The LastOpenNum_Leave handler is independent of this and stays as it is.

A test should construct the form with a Configs whose LastOpenNum is 15, then -1, then 5, raise Load, and check that the spinner reads 10, 0 and 5 without an exception. It should also check that LoadLastCh and LastLocationCh reflect cfg in the out-of-range cases, and that the same count lands back in cfg after OkBtn_Click. For the flags, "True", "TRUE" and " true " should check the box and show the matching preview panel, while "false", null, "" and "1" should not. After OK, every flag in cfg should be exactly "true" or "false".

@@ -642,8 +642,9 @@
         }
 
         /// <summary>
-        /// Any stored flag other than exactly "true", including null or "True", leaves its check
-        /// box unchecked.
+        /// A stored flag counts as set when it reads "true" ignoring letter case and surrounding
+        /// whitespace; anything else, including null, leaves its check box unchecked. A stored
+        /// recent-projects count outside the spinner's range is clamped instead of failing.
         /// </summary>
         private void CfgForm_Load(object sender, EventArgs e)
         {
@@ -659,28 +660,56 @@
             WebEd.Text = cfg.Web;
             // Each chained assignment sets Checked, then gives the preview panel the same value.
             // For example, "false" hides CmpHeaderP and unchecks chkCmpHeader.
-            CmpHeaderP.Visible = chkCmpHeader.Checked = cfg.CmpHeader == "true";
-            CmpFooterP.Visible = chkCmpFooter.Checked = cfg.CmpFooter == "true";
-            PageNumP.Visible = chkPageNum.Checked = cfg.PageNum == "true";
-            DatePrnP.Visible = chkDatePrn.Checked = cfg.DatePrn == "true";
-            NamePrjP.Visible = chkNamePrj.Checked = cfg.NamePrj == "true";
-            NumPrjP.Visible = chkNumPrj.Checked = cfg.NumPrj == "true";
-            BorderP.Visible = chkBorder.Checked = cfg.Border == "true";
-            chkPretvor.Checked = cfg.Pretvor == "true";
-            chkSmyk.Checked = cfg.Smyk == "true";
-            chkTka.Checked = cfg.Tka == "true";
-            chkBodyDiagramu.Checked = cfg.BodyDiagramu == "true";
+            CmpHeaderP.Visible = chkCmpHeader.Checked = IsTrue(cfg.CmpHeader);
+            CmpFooterP.Visible = chkCmpFooter.Checked = IsTrue(cfg.CmpFooter);
+            PageNumP.Visible = chkPageNum.Checked = IsTrue(cfg.PageNum);
+            DatePrnP.Visible = chkDatePrn.Checked = IsTrue(cfg.DatePrn);
+            NamePrjP.Visible = chkNamePrj.Checked = IsTrue(cfg.NamePrj);
+            NumPrjP.Visible = chkNumPrj.Checked = IsTrue(cfg.NumPrj);
+            BorderP.Visible = chkBorder.Checked = IsTrue(cfg.Border);
+            chkPretvor.Checked = IsTrue(cfg.Pretvor);
+            chkSmyk.Checked = IsTrue(cfg.Smyk);
+            chkTka.Checked = IsTrue(cfg.Tka);
+            chkBodyDiagramu.Checked = IsTrue(cfg.BodyDiagramu);
             // NumericUpDown throws ArgumentOutOfRangeException when the value is outside its
-            // Minimum (default 0) to Maximum (10) range.
-            LastOpenNum.Value = cfg.LastOpenNum;
-            LoadLastCh.Checked = cfg.LoadLast == "true";
-            LastLocationCh.Checked = cfg.LastLocation == "true";
+            // Minimum (default 0) to Maximum (10) range, so the stored count is clamped first.
+            LastOpenNum.Value = ClampLastOpen(cfg.LastOpenNum);
+            LoadLastCh.Checked = IsTrue(cfg.LoadLast);
+            LastLocationCh.Checked = IsTrue(cfg.LastLocation);
+        }
+
+        /// <summary>
+        /// Reads a stored flag: null is false, otherwise the trimmed value must equal "true"
+        /// ignoring letter case.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a stored recent-projects count into the spinner's Minimum to Maximum range so
+        /// that assigning it to Value cannot throw.
+        /// </summary>
+        private decimal ClampLastOpen(int value)
+        {
+            if (value < LastOpenNum.Minimum)
+            {
+                return LastOpenNum.Minimum;
+            }
+            if (value > LastOpenNum.Maximum)
+            {
+                return LastOpenNum.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
         /// Runs before the dialog closes with DialogResult.OK. Boolean.ToString gives "True" or
-        /// "False", and ToLower turns these into the "true" and "false" that CfgForm_Load compares
-        /// against, so the settings round-trip.
+        /// "False", and ToLower turns these into the "true" and "false" that CfgForm_Load reads,
+        /// so the settings round-trip; flags loaded in another letter case are saved lowercase and
+        /// a count clamped on load is saved clamped.
         /// </summary>
         private void OkBtn_Click(object sender, EventArgs e)
         {
@@ -705,7 +734,8 @@
             cfg.Smyk = chkSmyk.Checked.ToString().ToLower();
             cfg.Tka = chkTka.Checked.ToString().ToLower();
             cfg.BodyDiagramu = chkBodyDiagramu.Checked.ToString().ToLower();
-            // The decimal Value is cast to int to fit the integer setting.
+            // The decimal Value is cast to int to fit the integer setting; it is always within
+            // the spinner's range here.
             cfg.LastOpenNum = (int)LastOpenNum.Value;
             cfg.LoadLast = LoadLastCh.Checked.ToString().ToLower();
             cfg.LastLocation = LastLocationCh.Checked.ToString().ToLower();
